A TabItem can only be given a finished view, so whoever sets up a tabbed screen has to build the view of every tab up front, including tabs the user may never open. For heavy tab pages that is wasted work at the moment the screen should appear.

Let a tab take a ContentTemplate, settable from XAML or code and bindable, as an alternative to Content. The view should be built only once the tab is current and has no content, and then kept as the tab's Content. Tabs that set Content directly must behave as they do today.

Content is the only way to tell a tab what to show, and its type is View. Whoever fills the property must already hold a constructed view, so the cost of a tab is paid when the tab is set up, not when it is opened. Callers do this today: the overview step passes a ready view for each tab, and the required fields popup sets Content in the initializer. With three heavy tabs, three view trees exist before the user has looked at more than one.

The moment at which a view is really needed is already modelled here. IsCurrent becomes true when a tab is selected, and the comments say the control shows Content while the tab is current and swaps the shown view at once if Content changes during that time. So if the tab fills its own Content when IsCurrent turns true, the ordinary Content notification carries the new view to the control, and nothing new is needed on that side. I add a bindable ContentTemplate of type DataTemplate, the platform's usual type for a view that is described now and created later.

I considered building the view inside the Content getter and decided against it. The getter only calls GetValue, and a read should stay free of side effects: the general tab panel, for one, inspects a tab's Content and its BindingContext, and such a check would inflate a tab nobody opened. Code that reads the bindable property directly would also bypass the getter and see null. Reacting to the property change keeps creation tied to selection.

Two things can complete the conditions, so both need a handler. Normally the template is there first and IsCurrent turns true afterwards. But a template may also arrive late, through a binding that resolves once the tab is already current; without a handler on the template that tab would stay empty until the user left it and came back. One callback serves both properties and calls one method that checks all three conditions: the tab is current, Content is null, and a template is set.

For a tab with a template and no Content, selection today has nothing to work with: IsCurrent goes from false to true and Content stays null. With the new code the same step creates the view and assigns it, so Content is non-null as soon as the IsCurrent assignment returns. If the tab is left and selected again, Content is already set, the method returns early, and the same view instance is kept along with its scroll position and typed text. For a tab given a label as Content and no template, IsCurrent going to true finds Content non-null and nothing else happens, exactly as now.

Some edges deserve a decision. If both Content and a template are set, Content wins, because it is an explicit view. Replacing the template after a view was built does not discard that view; throwing away live user state silently would be worse. Setting Content back to null lets the template build a fresh view the next time the tab becomes current, which gives callers a way to reset a tab. A template whose root is not a View fails on the cast, and a DataTemplateSelector cannot create content directly, so the property comment asks for a plain template with a View as its root.

The created view gets no BindingContext from the tab itself. A view assigned to Content directly gets none from these lines either, so both kinds presumably inherit from wherever the control places them. What I still have to check is the order in TabsView: it sets IsCurrent from ShownTab and assigns its body from ShownTab's Content, and the flag probably comes first. If it did not, the body would miss the view on the first selection unless TabsView also reacts to Content changes.

Tests should count template invocations. The count is zero while the tab is not current, one after the first selection, and still one after leaving and returning, with the same Content instance. Further cases are a template assigned while the tab is current, a tab with both properties set where the count stays zero, and a PropertyChanged event for Content that arrives when IsCurrent already reads true, since the control depends on that.

@@ -2,7 +2,8 @@
  * Defines the tab kinds and the bindable tab element that TabViewControl reads. TabViewControl
  * reads a TabItem's header texts, flags and colours to build header cells, and shows its Content
  * while it is current. TabViewControl also watches each tab's PropertyChanged, so changing
- * IsHidden, HeaderText, SubHeaderText or Content updates the control.
+ * IsHidden, HeaderText, SubHeaderText or Content updates the control. A TabItem given a
+ * ContentTemplate instead of Content builds its view only once it is current.
  */
 using Xamarin.Forms;
 
@@ -49,11 +50,20 @@
             BindableProperty.Create(nameof(Content), typeof(View), typeof(TabItem));
 
         /// <summary>
+        /// Must be a plain DataTemplate with a View as its root, not a DataTemplateSelector.
+        /// Replacing it does not discard a view that was already built.
+        /// </summary>
+        public static readonly BindableProperty ContentTemplateProperty =
+            BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(TabItem),
+                propertyChanged: OnContentConditionChanged);
+
+        /// <summary>
         /// TabViewControl rewrites this flag on every selection, so a value set anywhere else lasts
         /// only until the next one.
         /// </summary>
         public static readonly BindableProperty IsCurrentProperty =
-            BindableProperty.Create(nameof(IsCurrent), typeof(bool), typeof(TabItem), false);
+            BindableProperty.Create(nameof(IsCurrent), typeof(bool), typeof(TabItem), false,
+                propertyChanged: OnContentConditionChanged);
 
         public static readonly BindableProperty IsHiddenProperty =
             BindableProperty.Create(nameof(IsHidden), typeof(bool), typeof(TabItem), false);
@@ -96,6 +106,15 @@
             set => SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// Builds Content when the tab is current and has none. A Content that is already set wins.
+        /// </summary>
+        public DataTemplate ContentTemplate
+        {
+            get => (DataTemplate)GetValue(ContentTemplateProperty);
+            set => SetValue(ContentTemplateProperty, value);
+        }
+
         /// <summary>True while this tab is the selected one of its TabViewControl.</summary>
         public bool IsCurrent
         {
@@ -126,5 +145,23 @@
         /// A plain property rather than a bindable one, so changing it raises no notification.
         /// </summary>
         public TabTypes TabType { get; set; }
+
+        private static void OnContentConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabItem)bindable).BuildContentIfNeeded();
+        }
+
+        /// <summary>
+        /// Assigns the built view to Content, so the control learns of it like any other change.
+        /// </summary>
+        private void BuildContentIfNeeded()
+        {
+            if (!IsCurrent || Content != null || ContentTemplate == null)
+            {
+                return;
+            }
+
+            Content = (View)ContentTemplate.CreateContent();
+        }
     }
 }
